When the server answers 400 to a provisioning request, callers get an EntityNotFoundException saying "user was not found". That is misleading: a 400 there means the submitted id, email address or display name was rejected, not that a user is missing.

A 400 from either provisioning call should surface as InvalidDataException with the same text a 422 gives today, so callers can tell bad input from an unknown user. Handlers for EntityNotFoundException or PresentApiException will no longer see that case, so the documentation of both provisioning methods should state it. Reading the profile, and every other status code, must behave as now.

TranslateException is the only translator in this class, and both the provisioning POST and the profile GET hand it to ExecuteRequestAsync. Its switch puts HttpStatusCode.BadRequest and HttpStatusCode.NotFound on the same branch, which builds an EntityNotFoundException whose text starts with "user was not found". A 422 has its own branch and becomes an InvalidDataException.

The cause is that a single mapping serves two operations that differ in what they send. The POST carries a ProvisionUserRequest filled from the caller's arguments, so a 400 there most naturally means that the server refused those contents. The GET sends no data from the caller, so "data provided was not valid" would tell that caller nothing useful. The translator only receives the HttpOperationException and does not distinguish the two operations.

Take EnsureUserIsProvisionedAsync with the email address "not-an-address", and suppose the server replies 400 with the content "email is malformed". Under the present lines the caller gets EntityNotFoundException with "user was not found. status code: BadRequest content: email is malformed". The type and the opening words point to a missing user, while the content at the end says the input is wrong. A caller that branches on the exception type takes the wrong path, for example by telling somebody that an account does not exist.

With the new lines the same reply gives InvalidDataException with "data provided was not valid.  status code: BadRequest content: email is malformed". If the server replies 404 to a provisioning call instead, the result is still EntityNotFoundException with "user was not found. status code: NotFound" followed by the content. Bad input and an unknown user therefore become distinguishable by type, which is what a caller needs.

The smallest step would be to move the BadRequest label down to the 422 branch in TranslateException. I reject that because it would also change GetProfileAsync, where a 400 would start to claim that the caller supplied invalid data. The server probably identifies the user from the token in that call, so a 400 there may well mean that no usable user was found. I have no reason to alter that result, so the profile read keeps EntityNotFoundException for 400.

So each operation gets its own translator. TranslateProvisioningException turns a 400 into InvalidDataException, TranslateProfileException turns a 400 into EntityNotFoundException, and both pass everything else to TranslateException. The shared switch then holds only the status codes that mean the same thing for both operations. I prefer this to a boolean parameter on TranslateException, because a method with the existing signature can be passed directly as exceptionTranslator, while a flag would need a lambda at each call and would say less about the reason.

Two exceptions are now needed from two places each: the not-found one for a 404 and for a profile 400, and the invalid-data one for a 422 and for a provisioning 400. I build them in CreateUserNotFoundException and CreateInvalidDataException so that the texts cannot drift apart. The wording is carried over exactly, including the two spaces after "data provided was not valid.", because somebody may be matching on it. Both still pass the HttpOperationException along as the inner exception, so the response remains reachable.

The change of type has a consequence beyond the EntityNotFoundException handlers. The comment on TranslateException already warns that InvalidDataException derives from Exception directly, so a PresentApiException handler does not catch it. EntityNotFoundException probably does derive from PresentApiException, in which case a broad handler around a provisioning call catches a 400 today and will let it through afterwards. Such a handler already misses a 422, so the two kinds of rejected input at least become consistent. Callers that catch either type around provisioning still have to be checked.

For that reason I state the result on the two public provisioning methods, next to the inheritdoc tag: InvalidDataException for 400 or 422, and EntityNotFoundException for 404. The inherited text comes from IUserApi, and if it promises a not-found exception for a 400, it has to be corrected there as well. The comment at the top of the class says that all calls map failures through TranslateException, which would no longer tell the whole story, so it now explains that translation depends on the operation.

One trap in the new arrangement is that TranslateException no longer has a case for 400. If it were passed directly to a request, a 400 would fall to the default branch and become PresentApiException. Neither existing request does that, since each goes through its own translator, and the summary on TranslateException says that 400 is dealt with before it is reached. The 401 branch and the default branch are not involved, so a 403 still ends as PresentApiException for both operations.

Tests should drive the class through an HttpClient with a stub handler that returns a chosen status. For both provisioning methods, a 400 should give InvalidDataException, with the response content in its message and the HttpOperationException as its inner exception, while a 404 should still give EntityNotFoundException. For GetProfileAsync, a 400 and a 404 should both give EntityNotFoundException, which guards against somebody later merging the two translators again. One 422 and one 401 case per operation would confirm that the delegation to the shared mapping works.

@@ -2,7 +2,9 @@
  * Wraps user endpoints: provisioning a user either by ObsaDex id or by email and display name, and
  * reading the profile. Both provisioning variants POST a ProvisionUserRequest to "api/v1/user/"
  * through one private method, differing only in which fields they fill. All calls use the injected
- * token provider and map HTTP failures through TranslateException.
+ * token provider. HTTP failures are translated per operation, because a 400 means something else for
+ * a provisioning request, which carries the caller's data, than for the profile read. All other
+ * status codes share one mapping in TranslateException.
  */
 namespace ObsaDex.CloudServices.Api.Apis.Presentation
 {
@@ -29,6 +31,12 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidDataException">
+        /// The server rejected the id that was sent (400 or 422).
+        /// </exception>
+        /// <exception cref="EntityNotFoundException">
+        /// The server answered 404.
+        /// </exception>
         public async Task<bool> EnsureUserIsProvisionedByObsaDexIdAsync(string obsaDexId)
         {
             var provisionUserRequest = new ProvisionUserRequest
@@ -44,6 +52,12 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidDataException">
+        /// The server rejected the email address or display name that was sent (400 or 422).
+        /// </exception>
+        /// <exception cref="EntityNotFoundException">
+        /// The server answered 404.
+        /// </exception>
         public async Task<ProvisionUserResponse> EnsureUserIsProvisionedAsync(string emailAddress, string displayName = null)
         {
             var provisionUserRequest = new ProvisionUserRequest
@@ -65,7 +79,7 @@
             var response = await _httpClient.ExecuteRequestAsync<PresentProfile>(url,
                 HttpMethod.Get,
                 accessTokenProvider: _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false);
+                exceptionTranslator: TranslateProfileException).ConfigureAwait(false);
 
             return response.Body;
         }
@@ -77,13 +91,53 @@
                 HttpMethod.Post,
                 request,
                 _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false);
+                exceptionTranslator: TranslateProvisioningException).ConfigureAwait(false);
             return response.Body;
         }
 
         /// <summary>
-        /// 401 becomes UnauthorizedUserException, 400 and 404 EntityNotFoundException, 422
-        /// InvalidDataException, and everything else, including 403, becomes PresentApiException.
+        /// Translates failures of the provisioning POST. A 400 means the server rejected the
+        /// ProvisionUserRequest, so it becomes InvalidDataException, just as a 422 does.
+        /// </summary>
+        private static Exception TranslateProvisioningException(HttpOperationException ex)
+        {
+            if (ex.Response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return CreateInvalidDataException(ex);
+            }
+
+            return TranslateException(ex);
+        }
+
+        /// <summary>
+        /// Translates failures of the profile GET. The caller supplies no data there, so a 400 is
+        /// reported as EntityNotFoundException, just as a 404 is.
+        /// </summary>
+        private static Exception TranslateProfileException(HttpOperationException ex)
+        {
+            if (ex.Response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return CreateUserNotFoundException(ex);
+            }
+
+            return TranslateException(ex);
+        }
+
+        private static EntityNotFoundException CreateUserNotFoundException(HttpOperationException ex)
+        {
+            return new EntityNotFoundException($"user was not found. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+        }
+
+        private static InvalidDataException CreateInvalidDataException(HttpOperationException ex)
+        {
+            return new InvalidDataException($"data provided was not valid.  status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+        }
+
+        /// <summary>
+        /// The mapping shared by all operations. 401 becomes UnauthorizedUserException, 404
+        /// EntityNotFoundException, 422 InvalidDataException, and everything else, including 403,
+        /// becomes PresentApiException. The meaning of a 400 depends on the operation, so the
+        /// translators above handle it before calling this method.
         /// InvalidDataException derives from Exception directly, so a PresentApiException handler
         /// does not catch it.
         /// </summary>
@@ -94,12 +148,11 @@
                 case HttpStatusCode.Unauthorized:
                     return new UnauthorizedUserException($"user is not authorized. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
 
-                case HttpStatusCode.BadRequest:
                 case HttpStatusCode.NotFound:
-                    return new EntityNotFoundException($"user was not found. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    return CreateUserNotFoundException(ex);
 
                 case (HttpStatusCode)422:
-                    return new InvalidDataException($"data provided was not valid.  status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    return CreateInvalidDataException(ex);
 
                 default:
                     return new PresentApiException($"request failed. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
